GetLogisticsChannels always covers every warehouse on the account. Someone who ships from one or two of them still waits for a product query per warehouse, and a failure at a warehouse they never use costs them the whole listing. Let callers of GetLogisticsChannels also pass a list of warehouse codes and get channels for those warehouses only. A null or empty list should mean all warehouses. A code the account does not have should raise an error that names it, not quietly return fewer channels. Existing calls with only the auth info must behave as before.

GetLogisticsChannels takes only the auth info, asks GetWareHouses for the warehouses and then walks every one of them. The comment at the top of the body states the price: one product query per warehouse on top of the warehouse query, so three warehouses cost four requests. The caller has no say in which warehouses are covered, even when only one of them matters.

The second cost sits in the failure branch. When a product query does not succeed, the method throws, and the channels collected so far are lost. That is defensible for a warehouse the caller wants, since a listing with a silent hole is misleading. It is much harder to defend for a warehouse the caller does not care about. Narrowing the set of warehouses before the loop solves both problems without touching the rule that a failure aborts the listing.

I considered skipping warehouses that fail and returning the rest. That would change what existing callers get, and they could no longer tell an incomplete listing from a complete one. Filtering the finished channel list afterwards would be no better, because every request would already have been sent and any failure would already have thrown. The choice has to be made between the warehouse query and the loop, which is where the channels variable gets its value.

The public shape is a second GetLogisticsChannels that also takes a List<string> of warehouse codes. The existing one-argument method stays with the same signature and passes null through, so code compiled against it keeps working, which adding an optional parameter to the existing method would not guarantee. Null and an empty list both mean no restriction, and in that case the selection hands back the very list GetWareHouses produced, so the order and content of today's listing are unaffected.

The warehouse query still runs when codes are given. I could build the loop straight from the codes and save one more request, but the loop works on JsonChannel items that carry a Title as well as a Code, and the titles come from the warehouse query. It is also what lets me recognise a code the account does not have. One extra request is a fair price for both.

An unknown code has to be loud. If it simply matched nothing, a mistyped code would look exactly like a warehouse with no products. So the selection first collects the requested codes that have no matching warehouse and throws a plain Exception listing them, the same exception type the failure branch already uses. This happens before any product query is sent. Matching is exact and case-sensitive, because the codes are identifiers from the remote service and I have no grounds to treat two spellings as the same one. A blank entry therefore counts as unknown unless a warehouse really has that code, which I think is right for a caller mistake.

Take an account with warehouses A, B and C. Today the only possible call sends four requests, and if the query for C fails the caller gets nothing, even if only B was of interest. With a list holding just B, there are two requests, C is never queried, and the result holds B's channels only. With C and A in the list, the loop still visits A before C, because the selection filters the warehouse list and does not follow the order of the argument; naming A twice does not query it twice. With B and D, the call throws with the message 仓库不存在：D, and no product query goes out for B.

A test should pin down those cases along with null and the empty list, both of which must match the one-argument call. Checking the number of requests needs some stand-in for the HTTP layer, and whether the project has one still has to be checked; the selection step itself works on plain lists and needs no network. The comments on request cost and on aborting the listing speak of every warehouse, so they need to speak of the selected ones, and the summary at the top of the file should mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Wraps a remote open API for overseas warehouse work: OAuth 2.0 style token exchange and refresh,
  * creating outbound orders, looking up tracking numbers, and listing warehouses with their
- * logistics products. Each method reads its endpoint URI from the static CompanyInfo, so a caller
+ * logistics products, either for all warehouses or only for the codes a caller names. Each
+ * method reads its endpoint URI from the static CompanyInfo, so a caller
  * must set that field before calling. DeveloperConfig picks the sandbox or the production app
  * credentials from the request URL. Business calls go through Request, which signs a fixed query
  * string with MD5 and appends the stored access token. A response counts as successful only when
@@ -460,9 +461,20 @@
         /// <returns></returns>
         public static List<JsonChannel> GetLogisticsChannels(ILogisticsAuthInfo AuthInfo)
         {
-            // One product query is sent per warehouse after the warehouse query, so three
-            // warehouses cost four requests in all.
-            var channels = GetWareHouses(AuthInfo);
+            return GetLogisticsChannels(AuthInfo, null);
+        }
+
+        /// <summary>
+        /// 获取指定仓库的物流渠道
+        /// </summary>
+        /// <param name="AuthInfo"></param>
+        /// <param name="wareHouseCodes">仓库代码，为空时查询全部仓库</param>
+        /// <returns></returns>
+        public static List<JsonChannel> GetLogisticsChannels(ILogisticsAuthInfo AuthInfo, List<string> wareHouseCodes)
+        {
+            // One product query is sent per selected warehouse after the warehouse query, so three
+            // selected warehouses cost four requests in all.
+            var channels = SelectWareHouses(GetWareHouses(AuthInfo), wareHouseCodes);
             List<JsonChannel> list = new List<JsonChannel>();
             foreach (var wareHouse in channels)
             {
@@ -496,13 +508,34 @@
                 }
                 else
                 {
-                    // A failure for any single warehouse aborts the whole listing, and the
+                    // A failure for any selected warehouse aborts the whole listing, and the
                     // channels already collected are discarded.
                     throw new Exception(FourPXOverseasNewErrorResolver.ErrorResolver(resultJson)?.ErrorMessages);
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Keeps only the warehouses whose code is requested, in the order of the warehouse list.
+        /// A null or empty request keeps all of them. Codes are matched exactly, and any code
+        /// without a warehouse throws, so a mistyped code is not mistaken for an empty warehouse.
+        /// </summary>
+        private static List<JsonChannel> SelectWareHouses(List<JsonChannel> wareHouses, List<string> wareHouseCodes)
+        {
+            if (wareHouseCodes == null || wareHouseCodes.Count == 0)
+            {
+                return wareHouses;
+            }
+
+            var missing = wareHouseCodes.FindAll(c => !wareHouses.Exists(x => x.Code == c));
+            if (missing.Count > 0)
+            {
+                throw new Exception("仓库不存在：" + string.Join(",", missing));
+            }
+
+            return wareHouses.FindAll(x => wareHouseCodes.Contains(x.Code));
         }
 
         /// <summary>
